The validation stage's log does not explain what happened in a run. The closing "Done validating" message reads the same for every outcome, an unexpected exception is logged without the file being worked on, and an empty file list passes without remark. The warnings also don't separate a missing download from an unreadable one, or a wrong hash from an expected hash that was never set.

The log should show the outcome, how many files were validated, the file concerned and the time taken, with per-file detail at debug level. Existing message texts may change. Results, states, progress and notifications must not.

The finally block writes one information message, "Done validating downloaded files for {software} {version}", and it writes that same text whatever happened before it. A run that ends with JobState.Successful and one that lands in the catch block close with an identical sentence. Anyone reading a log has to reconstruct the outcome from whatever else is or isn't there, and that is weak evidence for a step that decides whether a download is usable.

The catch block has the next gap. It logs the exception with the software and the version, but not the file. The exception probably comes from the checksum service most of the time, and its message may or may not carry a path. The loop knows exactly which file it handed to CalculateCheckSum, but that knowledge is local to the lambda and is lost by the time the catch block runs.

The warning for an empty hash is awkward in its own way. It prints downloadedHash inside a branch that is only entered when downloadedHash is null or empty, so that placeholder can never say anything useful. What a reader wants to know there is whether the file is on disk at all, because a missing file and one that cannot be read call for different responses. The expected hash is absent from that message as well.

The mismatch warning mixes two causes. If file.Hash is null or empty, a real calculated hash does not match it, and the message says that the hash "differs from expected" followed by an empty spot or a null marker. That reads like a damaged download, when the actual trouble is that the file's metadata has no hash to compare with. Repeating the download cannot help in that case, so the log should say so plainly.

Finally, an empty file list is silent. The comment beside the increment calculation already states that the loop is skipped, Progress is set to 100 and the stage completes. That behaviour may well be intended and I leave it alone, but a success in which nothing was hashed deserves a warning, because otherwise it looks just like a real validation.

My approach is to keep a few plain locals outside the try block: a stopwatch, the current file, the total, the number of validated files and the result. The lambda passed to Task.Run captures and updates the current file and the two counts, and the catch and finally blocks read them. They are only read there after the awaited task has finished, so no two threads work on them at once. Fields would also do the job, but they would outlive the run and would need resetting, for values that belong to a single execution.

For the outcome I assign the awaited value to result and then return it, instead of returning the await directly. The variable starts as JobState.Failed, and the catch block returns that same value, so the closing message is right on the exception path without another assignment. I prefer this to a separate closing message at every return inside the lambda, since a single place covers them all. A cancellation noticed during the loop is probably returned as JobState.Canceled, and it then shows up in the closing message with the count reached so far.

The current file is stored just before the hash is calculated, and the counter goes up only once a hash has matched. Because a failing file ends the loop, validatedFiles + 1 is always the position of the file in hand, and I need no second index. Before the first file is reached the name is "(none)", so an exception while the file list is being read is reported as "last file (none), 0 of 0 files validated". That correctly places the failure before any hashing.

Take three files where the first matches and the checksum service throws on the second, setup2.cab, for a product called Editor in version 2.1. Today the error reads "Failed to validate files for Editor 2.1" and is followed by "Done validating downloaded files for Editor 2.1". With the new lines the error reads "Failed to validate files for Editor 2.1, last file setup2.cab, 1 of 3 files validated". The closing message then adds "with result Failed, 1 of 3 files validated" and the elapsed milliseconds.

As a second example, take one file, setup.cab, with a calculated hash of ab12 and an expected hash that is an empty string. Today the warning is "Hash value of downloaded file setup.cab - ab12 differs from expected " with nothing after it. The new warning is "No expected hash value is set for downloaded file setup.cab - ab12 (file 1 of 1)". If the expected hash is cd34 instead, the old wording stays and gains "(file 1 of 1)" at the end. In both cases the notification and the Failed state that follow are untouched.

For the existence check I use File.Exists, because it returns false for a null or invalid path instead of throwing. That matters, since an exception at that point would divert the run into the catch block and swap the checksum notification for the generic one. I considered logging the file size too, but reading a length can throw if the file vanishes in between, and a diagnostic must not be able to change the result.

Levels need some thought. The messages before and after each hash are debug, because a package with hundreds of files would otherwise flood an ordinary log. The number of files found is information, and there is at most one such message per run. The per-file duration is measured around the CalculateCheckSum call only, so a slow disk or a very large file can be told apart from time spent elsewhere in the stage.

There is a small compatibility point for anyone who searches logs by text or by structured property. The placeholders software, version, file and expectedHash keep their names, while the empty-hash warning loses downloadedHash. The opening words of the existing messages stay mostly as they are, so simple prefix searches should still find them. SoftwareInstallationService constructs this stage directly, and since I leave the constructor alone it needs no change.

Tests should use a logger that records its entries. I would pin the closing message for a success, for a mismatch on the second file and for a throwing checksum service, checking the result and both counts each time. An empty list should still return JobState.Successful and log one warning. A missing expected hash and a wrong one should give different warnings, yet the same notification and the same Failed result. The elapsed values should only be checked for being present, never for a number.

@@ -12,7 +12,9 @@
     using Microsoft.Extensions.Logging;
 
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -104,16 +106,38 @@
             // Progress starts at zero before the per-file increments are added to it.
             Progress = 0;
 
+            // These values only feed the log messages. They are declared outside the task so that
+            // the catch and finally blocks can report how far the validation got. The result stays
+            // Failed unless the task returns normally.
+            var stopwatch = Stopwatch.StartNew();
+            var currentFile = "(none)";
+            var totalFiles = 0;
+            var validatedFiles = 0;
+            var result = JobState.Failed;
+
             try
             {
                 // Hashing runs inside Task.Run so the caller's thread is not blocked while
                 // checksums are calculated. Exceptions thrown inside, such as from
                 // CalculateCheckSum, come back through the await and reach the catch block below.
-                return await Task.Run(() =>
+                result = await Task.Run(() =>
                 {
                     // The file list is copied into an array once, so the increment calculation and
                     // the loop work on the same snapshot and count.
                     var files = _Software.InstallationFiles.Files.ToArray();
+                    totalFiles = files.Length;
+
+                    // An empty list passes without a single hash being calculated, which would
+                    // otherwise look like a normal successful validation in the log.
+                    if (totalFiles == 0)
+                    {
+                        Logger.LogWarning("No installation files are listed for {software} {version}, nothing to validate", InstalledSoftware, InstalledVersion);
+                    }
+                    else
+                    {
+                        Logger.LogInformation("Found {totalFiles} installation files to validate for {software} {version}", totalFiles, InstalledSoftware, InstalledVersion);
+                    }
+
                     // Each validated file adds an equal share of 100; four files give 25 per file.
                     // Math.Max keeps an empty list from dividing by zero. With no files the loop
                     // is skipped, Progress is set to 100 and the stage completes.
@@ -134,14 +158,29 @@
                                 break;
                         }
 
+                        // Remembered before the hash is calculated, so the catch block can name the
+                        // file if the calculation throws.
+                        currentFile = file.LocalPath;
+                        Logger.LogDebug("Calculating hash value of downloaded file {file} (file {fileNumber} of {totalFiles})", currentFile, validatedFiles + 1, totalFiles);
+
+                        var hashStopwatch = Stopwatch.StartNew();
                         var downloadedHash = _CheckSumService.CalculateCheckSum(file.LocalPath);
+                        hashStopwatch.Stop();
 
                         // A null or empty hash means no checksum could be produced for the local
                         // file, so there is nothing to compare; the stage reports a checksum error
                         // and returns Failed at once.
                         if (string.IsNullOrEmpty(downloadedHash))
                         {
-                            Logger.LogWarning("Calculated hash value of downloaded file {file} - {downloadedHash} was empty, cannot execute validation", file.LocalPath, downloadedHash);
+                            // Whether the file is on disk tells a missing download apart from one
+                            // that cannot be read. File.Exists does not throw for invalid paths.
+                            Logger.LogWarning(
+                                "Calculated hash value of downloaded file {file} was empty, cannot execute validation (file exists: {fileExists}, expected hash: {expectedHash}, file {fileNumber} of {totalFiles})",
+                                file.LocalPath,
+                                File.Exists(file.LocalPath),
+                                file.Hash,
+                                validatedFiles + 1,
+                                totalFiles);
 
                             _NotificationService.AddNotification(new ExtendedNotificationData(
                             NotificationType.Error,
@@ -160,7 +199,27 @@
                         // hash of "AB12" matches a calculated "ab12".
                         if (string.Compare(downloadedHash, file.Hash, StringComparison.InvariantCultureIgnoreCase) != 0)
                         {
-                            Logger.LogWarning("Hash value of downloaded file {file} - {downloadedHash} differs from expected {expectedHash}", file.LocalPath, downloadedHash, file.Hash);
+                            // Without an expected hash no download can match, which points at the
+                            // file's metadata instead of a damaged download.
+                            if (string.IsNullOrEmpty(file.Hash))
+                            {
+                                Logger.LogWarning(
+                                    "No expected hash value is set for downloaded file {file} - {downloadedHash} (file {fileNumber} of {totalFiles})",
+                                    file.LocalPath,
+                                    downloadedHash,
+                                    validatedFiles + 1,
+                                    totalFiles);
+                            }
+                            else
+                            {
+                                Logger.LogWarning(
+                                    "Hash value of downloaded file {file} - {downloadedHash} differs from expected {expectedHash} (file {fileNumber} of {totalFiles})",
+                                    file.LocalPath,
+                                    downloadedHash,
+                                    file.Hash,
+                                    validatedFiles + 1,
+                                    totalFiles);
+                            }
 
                             // On a mismatch the notification offers navigation to support; the
                             // stage sets State to Failed and returns Failed.
@@ -185,6 +244,14 @@
                             // Repeated addition of a fraction such as 100/3 may not land exactly
                             // on 100, so Progress is set to 100 explicitly after the loop.
                             Progress += increment;
+                            validatedFiles++;
+
+                            Logger.LogDebug(
+                                "Hash value of downloaded file {file} matches, calculated in {elapsedMilliseconds} ms ({validatedFiles} of {totalFiles} files validated)",
+                                file.LocalPath,
+                                hashStopwatch.ElapsedMilliseconds,
+                                validatedFiles,
+                                totalFiles);
                         }
                     }
 
@@ -205,13 +272,22 @@
                     State = InstallationState.Completed;
                     return JobState.Successful;
                 });
+
+                return result;
             }
             catch (Exception ex)
             {
                 // Catches failures outside the per-file checks, for example an exception from the
                 // checksum service. These get a generic validation-failed text rather than the
                 // checksum or hash messages.
-                Logger.LogError(ex, "Failed to validate files for {software} {version}", InstalledSoftware, InstalledVersion);
+                Logger.LogError(
+                    ex,
+                    "Failed to validate files for {software} {version}, last file {file}, {validatedFiles} of {totalFiles} files validated",
+                    InstalledSoftware,
+                    InstalledVersion,
+                    currentFile,
+                    validatedFiles,
+                    totalFiles);
                 _NotificationService.AddNotification(new ExtendedNotificationData(
                 NotificationType.Error,
                 new ResourcesSerializableLocalizationData(LocalizationKey.ValidationStageFailedCaption),
@@ -227,7 +303,16 @@
             }
             finally
             {
-                Logger.LogInformation("Done validating downloaded files for {software} {version}", InstalledSoftware, InstalledVersion);
+                // Written for every outcome, so the result and the counts are part of the message.
+                stopwatch.Stop();
+                Logger.LogInformation(
+                    "Done validating downloaded files for {software} {version} with result {result}, {validatedFiles} of {totalFiles} files validated in {elapsedMilliseconds} ms",
+                    InstalledSoftware,
+                    InstalledVersion,
+                    result,
+                    validatedFiles,
+                    totalFiles,
+                    stopwatch.ElapsedMilliseconds);
             }
         }
 
